The tutorial dialogue types one character per frame, and a left click only does anything while the text is waiting at a stop. A player who reads faster than the text appears cannot hurry it along. A left click during typing should show the rest of the text at once, up to the next point where the dialogue waits, clears or ends. Every control letter should keep its current meaning.

When the wait flag is off, each pass of Update reads one character with s[SP].Substring(CP, 1) and runs it through the switch. A plain character is appended to the label. "@" appends a newline and moves to the next line. The letters a, b and z and the digits 2 to 9 set ret. "B" raises m_KeyWaitFlag, "C" clears the label and "E" raises m_EndFlag. Input.GetMouseButtonDown(0) is only checked inside the m_KeyWaitFlag branch, so a click made while text is still being typed is ignored.

I want a click in the typing branch to run through characters until it reaches the next "B", "C" or "E", and leave that stop to the existing switch in the same frame. Those three are the real stops. "B" needs a further click, "C" wipes what the player is reading, and "E" ends the dialogue and bumps the stage. Stopping before them means the skip can never hide text unread, and it never changes when the stage advances. "@" and the ret letters are not stops, so the skip acts on them exactly as the switch does. The ret letters must still take effect, because outside code probably reads ret while the dialogue plays. Moving the whole switch into a loop would force every case to be reindented. A small helper, called just before the character is read, keeps the switch as it is.

The click that releases a "B" wait is consumed in the other branch of the if, so the typing branch does not run in that frame. That click cannot also trigger a skip. Skipping after a release takes a second click on a later frame, which is what I want. The helper copies the "@" wrap of SP back to 0 at 23 and keeps m_Cursor_X in step. It relies on the same guarantee the typing loop already states: every line it reads ends in "@", "C" or "E" before CP runs past its end. All three scripts reach "E" before their empty lines, so the loop always terminates on a stop. For the digits I use int.Parse on the one-character string, which needs no new import. The file header says text appears one character per frame, so it needs a sentence about the click.

For an example, take s_2_0 with SP at "マウス右ボタンでカーソル位置まで@" and CP at 3, and say the player clicks. Today that frame appends only "右", and the rest trickles in one character per frame. With the change, the same frame appends the rest of that line and a newline, then all of "移動できます。押しっぱなしでもできます". The helper stops at "B", and the switch immediately sets m_KeyWaitFlag. Take another case: a click at the start of "a私の怒りが有頂天になった！BE". The helper sets ret to 1 and shows the whole sentence, then the switch sets the wait on "B".

A test should check these things. A click mid-line fills the label up to the next "B" and sets the wait in that single frame. A skip over a "C" or "E" stop never clears the label or advances sinkou on its own. ret matches what slow typing would have produced.

@@ -1,6 +1,7 @@
 /*
  * Types one of three dialogue scripts into a UILabel one character per frame, reading control
  * letters that insert line breaks, wait for a click, clear the text or set the static code ret.
+ * A left click while text is typing shows the rest at once, up to the next wait, clear or end.
  * Start chooses the script by the shared stage (2, 5 or 8). When the script ends, the stage goes
  * up by one and the dialogue object destroys itself.
  */
@@ -129,6 +130,43 @@
 		label.text = string.Empty;
 	}
 		
+	// Shows the rest of the script at once, stopping at the next "B", "C" or "E" so that
+	// Update still handles the wait, the clear or the end. "@" and the ret letters act as
+	// they do there.
+	void SkipToStop () {
+		while (true) {
+			string c = s [SP].Substring (CP, 1);
+			if (c == "B" || c == "C" || c == "E") {
+				return;
+			}
+			if (c == "@") {
+				SP++;
+				if (SP >= 23) {
+					SP = 0;
+				}
+				m_Cursor_X = 0;
+				label.text = label.text + "\n";
+				CP = 0;
+			} else if (c == "a") {
+				ret = 1;
+				CP++;
+			} else if (c == "b") {
+				ret = 2;
+				CP++;
+			} else if (c == "z") {
+				ret = 0;
+				CP++;
+			} else if ("23456789".IndexOf (c [0]) >= 0) {
+				ret = int.Parse (c);
+				CP++;
+			} else {
+				label.text = label.text + c;
+				CP++;
+				m_Cursor_X++;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (m_EndFlag == 0) {
@@ -142,6 +180,10 @@
 				// SP picks the line and CP the character within it, so every line read must end
 				// with "@", "C" or "E" before CP runs past its end. For example, "ルール説明をしますBC"
 				// types 9 characters in 9 frames, waits for a click, then clears the label.
+				// A left click while typing shows everything up to the next stop in this frame.
+				if (Input.GetMouseButtonDown (0)) {
+					SkipToStop ();
+				}
 				moji = s [SP].Substring (CP, 1);
 				switch (moji) {
 				case "@":
